A user field's definition already carries its default value and its list of valid values, but reading and writing a field on an object ignores both. Callers pass a bare name, repeat the default by hand, and can store a value the definition does not allow. It should be possible to read and write using the definition itself. A read with nothing stored should give the definition's default, and a write outside the declared valid values should be refused with an argument error, leaving the stored value alone. Access by name must behave as it does today.

CampoDeUsuarioDoSap holds ValoresValidos and ValorPadrao, and the code that creates fields sends ValorPadrao on as the field's default and looks at ValoresValidos too. The accessors on IComCampoDeUsuario know none of this. The read takes nomeDoCampo and falls back to whatever valorPadrao the caller supplies, and the write puts vaorDoCampo into the dictionary under that name without comparing it to anything. The rules exist, but nothing connects them to the values they govern.

Take a definition with AliasID "Ativo", ValorPadrao "N" and ValoresValidos keyed by "S" and "N". On an object with nothing stored, reading "Ativo" as a string today gives null unless the caller remembers to pass "N". Writing "X" is simply stored. With the definition passed instead of the name, the read converts "N" to a string and should return it, and the write of "X" throws an ArgumentException before the dictionary is touched. Writing "S" goes through and is stored under "Ativo" exactly as the write by name would store it.

I add overloads that take the definition rather than changing the ones that take a name. A name alone cannot reach a definition, so the existing methods would need some registry to look it up, and that would change results for callers who rely on the present fallback. A string and a CampoDeUsuarioDoSap are distinct argument types, so ordinary calls by name still bind to the same methods and get the same answers.

The check itself belongs on the definition, as AceitaValor, because it depends only on ValoresValidos and the candidate value. A caller can then also ask beforehand instead of catching an exception. A field with a null or empty list has no restriction, so it accepts everything. Null is accepted as well, since it is how a field gets cleared, and the read already treats a stored null as no value. I compare against the dictionary's keys, which are probably the codes SAP stores, with the values being their descriptions; that is worth confirming where the definitions are filled in.

The keys are strings while the write is generic, so the value has to become text first. I use the invariant culture so that a decimal 1.5 is compared as "1.5" on every machine, not as "1,5" under a Portuguese locale. The comparison is otherwise exact: "s" does not match "S", and a bool true becomes "True", which is refused when the list holds "S" and "N". I prefer that refusal to guessing a mapping. Only the comparison uses the text; what gets stored is the value the caller passed.

On the read side, a stored value that is not null always wins and is converted with To<T>, as it is by name. I convert ValorPadrao only once the lookup has come up empty, so a default that does not fit T cannot break the read of a good stored value. An empty ValorPadrao counts as undeclared and yields default(T), because converting empty text to a number would probably fail. The key is AliasID exactly as written. Some code strips a "U_" prefix from aliases, so both forms occur, and a definition has to use the same form as the keys in the dictionary; I state that it reads by AliasID and do not try a second spelling.

Tests should pin down the read with a missing key, a stored null, a stored value alongside an unconvertible default, and an empty ValorPadrao. For the write they should cover an allowed value, a refused one that leaves the previous value in place, null, and a definition without a list. One numeric case under a comma-decimal culture guards the text comparison. The comment at the top of the file also speaks of two accessors, so it has to describe both ways of addressing a field.

@@ -1,10 +1,12 @@
 /*
  * Describes a user-defined field's metadata and provides extension methods that read and write
- * user field values on any IComCampoDeUsuario. Both accessors first call
+ * user field values on any IComCampoDeUsuario, by field name or by field definition. They call
  * AssegureQueCamposDeUsuariosNaoSejaNulo, so a null dictionary is replaced by an empty one before
- * any lookup or write.
+ * any lookup or write. Access by definition also applies its ValorPadrao and ValoresValidos.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Dominio.Sbo.CamposDeUsuario
@@ -26,6 +28,16 @@
         public string ValorPadrao { get; set; }
         public int LinkedSystemObject { get; set; }
         public bool TabelaDeUsuario { get; set; }
+
+        // Without ValoresValidos anything is accepted; null is always accepted, as it clears the
+        // field. Any other value must match one of the keys when written as invariant text.
+        public bool AceitaValor(object valor)
+        {
+            if (valor == null || ValoresValidos == null || ValoresValidos.Count == 0)
+                return true;
+
+            return ValoresValidos.ContainsKey(Convert.ToString(valor, CultureInfo.InvariantCulture));
+        }
     }
 
     public static class ExtensoesCamposDeUsuarios
@@ -40,6 +52,20 @@
             return comCampoDeUsuario.CamposDeUsuario.TryGetValue(nomeDoCampo, out valor) && valor != null ? valor.To<T>() : valorPadrao;
         }
 
+        // Reads by AliasID. A missing key and a stored null both return the field's ValorPadrao
+        // converted to T, or default(T) when ValorPadrao is null or empty.
+        public static T ValorDoCampoDeUsuario<T>(this IComCampoDeUsuario comCampoDeUsuario, CampoDeUsuarioDoSap campo)
+        {
+            comCampoDeUsuario.AssegureQueCamposDeUsuariosNaoSejaNulo();
+
+            object valor;
+            if (comCampoDeUsuario.CamposDeUsuario.TryGetValue(campo.AliasID, out valor) && valor != null)
+                return valor.To<T>();
+
+            valor = campo.ValorPadrao;
+            return string.IsNullOrEmpty(campo.ValorPadrao) ? default(T) : valor.To<T>();
+        }
+
         public static void AtribirValorDoCampoDeUsuario<T>(this IComCampoDeUsuario comCampoDeUsuario, string nomeDoCampo, T vaorDoCampo)
         {
             comCampoDeUsuario.AssegureQueCamposDeUsuariosNaoSejaNulo();
@@ -49,6 +75,16 @@
             if (!comCampoDeUsuario.CamposDeUsuario.ContainsKey(nomeDoCampo))
                 comCampoDeUsuario.CamposDeUsuario.Add(nomeDoCampo, default(T));
             comCampoDeUsuario.CamposDeUsuario[nomeDoCampo] = vaorDoCampo;
+        }
+
+        // Writes by AliasID. A value that the field does not accept throws ArgumentException and
+        // leaves the stored value as it was.
+        public static void AtribirValorDoCampoDeUsuario<T>(this IComCampoDeUsuario comCampoDeUsuario, CampoDeUsuarioDoSap campo, T valorDoCampo)
+        {
+            if (!campo.AceitaValor(valorDoCampo))
+                throw new ArgumentException($"O valor '{valorDoCampo}' não é válido para o campo de usuário '{campo.AliasID}'.", nameof(valorDoCampo));
+
+            comCampoDeUsuario.AtribirValorDoCampoDeUsuario(campo.AliasID, valorDoCampo);
         }
 
         /// <summary>
